When a finished drag-and-tap item settles, its idle inner item always turns to the destination rotation at 120 degrees per second. The cross-fade from the idle look to the finished look always takes about one second. Both values are fixed in the code, so a designer who wants a snappier or slower finish for one item has no way to get it. Each item should expose both values in the inspector. The defaults should match today's behaviour, and zero should mean the step happens at once. Negative values entered in the inspector should not make the item turn or fade the wrong way.

Once position, rotation and scale have all reached their targets, Update runs one of three branches per frame. While the idle inner item's rotation does not exactly equal _destinationQuaternion, it calls Quaternion.RotateTowards with a step of Time.deltaTime*120. Once the rotation matches and IsFinished holds with _currentAlpha above zero, it lowers _currentAlpha with Mathf.MoveTowards using Time.deltaTime*1 and feeds the result to idleStateController.SetAlpha and 1 minus it to finishedStateController.SetAlpha. Otherwise it finishes. The two settle rates, 120 degrees per second and 1 alpha unit per second, are literals. Every item using this controller therefore finishes with the same timing, whatever its art or the scene's pace.

I want two public fields next to destinationTargetRotation: a turn speed in degrees per second with a default of 120, and a fade duration in seconds with a default of 1. With those defaults the per-frame steps are exactly what they are today. For the fade, the step becomes Time.deltaTime divided by the duration, and with a duration of 1 that is Time.deltaTime*1. Existing prefabs that never set the fields will behave as before.

I choose a duration for the fade rather than a rate. A designer thinks of a cross-fade as "takes half a second", and _currentAlpha always starts at 1 and ends at 0, so a duration maps to the step directly. For the turn I keep a speed. The angle left to cover depends on where the idle item happens to be pointing when the settle starts, so no single duration would describe it. A speed also matches how the RotateTowards call is already written.

Zero and negative values need care. Mathf.MoveTowards and Quaternion.RotateTowards both move away from the target when given a negative maximum delta. A negative speed would make the idle item spin away, and the Equals check would never pass. The move would then never end, and FinishState would never be invoked. A zero speed would leave the item stuck in the rotation branch forever in the same way. A zero duration would divide by zero. So in Update I treat a speed of zero or less as "snap": the rotation is assigned _destinationQuaternion directly. This is the same value RotateTowards hands back once the remaining angle fits within one step, so the exact Equals check behaves as it does at the end of a normal turn. I treat a duration of zero or less as a step of 1. Because _currentAlpha never exceeds 1, one step takes it to 0 in a single frame. Either way the fade branch still runs once with alpha 0. The finished item is set to full alpha, controlInnerAlpha still clamps the child renderers, and on the next frame the final branch disables the component and schedules FinishState as before.

The empty OnValidate is the natural place to keep inspector values sane, so I clamp both fields to at least zero there. That way the inspector never shows a negative value, and zero is the documented way to ask for an instant step. The runtime guards in Update remain, because values set from code at runtime do not go through OnValidate.

Take an example at 60 frames per second, so Time.deltaTime is about 0.0167. Today the idle item turns about 2 degrees per frame, so a 90-degree turn takes 45 frames. The fade lowers _currentAlpha by about 0.0167 per frame and takes about 60 frames. With a turn speed of 360 and a fade duration of 0.25, the turn covers 6 degrees per frame and finishes in 15 frames. The fade step is about 0.0667, so it reaches 0 in about 15 frames. With both set to 0, the idle item snaps in one frame, the alpha drops to 0 in the next, and the item finishes on the frame after that.

The move phase before the settle, where transform.rotation and transform.localScale converge at a fixed 120, is a different concern: it brings the whole object to its target pose. I leave it alone so this stays one focused option about how the finish looks. Its comment still holds as written.

Several comments become false and need mending. The note in the rotation branch says the idle item keeps turning at 120 degrees per second. The note on the fade describes a fixed rate of 1 per second. The file header describes the settle without mentioning that its speed can be tuned. I rewrite each of these to refer to the new settings, give their defaults, and describe the zero behaviour.

Nothing public changes shape. IsSelected, GetActiveSpriteRenderer and the inherited fields stay as they are, and the new fields only add inspector entries with backward-compatible defaults. Serialized scenes that predate the fields pick up the defaults when loaded, so saved data needs no migration.

A test should pin down four things. With default values, the per-frame rotation and alpha steps equal today's 120*deltaTime and deltaTime. With a fade duration of 0.5, _currentAlpha reaches 0 after about 0.5 seconds of frames. With a turn speed of 0, the idle item's rotation equals _destinationQuaternion after a single settle frame. With a negative speed or duration set from code, the item still finishes, meaning Update disables the component and hides the drag ghost, rather than looping forever.

@@ -3,8 +3,8 @@
  * switches from an idle look to a finished look. Start caches the child renderers and the resting
  * and selected scales, and links the drag ghost back to this controller. Each frame, Update reads
  * the inherited isPressed, isMoving and move-target fields. It eases the scale, glides to the
- * target pose, turns the idle inner item to its destination, fades idle out and finished in, and
- * finally schedules FinishState and disables itself.
+ * target pose, turns the idle inner item to its destination at finishRotationSpeed, fades idle out
+ * and finished in over finishFadeDuration, and finally schedules FinishState and disables itself.
  */
 using UnityEngine;
 
@@ -30,6 +30,18 @@
     private float _currentAlpha = 1;
 
     public Vector3 destinationTargetRotation = Vector3.zero;
+
+    /// <summary>
+    /// Degrees per second at which the idle inner item turns to destinationTargetRotation once the
+    /// item has settled. Zero or less snaps it to the destination in a single frame.
+    /// </summary>
+    public float finishRotationSpeed = 120;
+
+    /// <summary>
+    /// Seconds taken to cross-fade from the idle item to the finished item. Zero or less switches
+    /// them in a single frame.
+    /// </summary>
+    public float finishFadeDuration = 1;
 
     [HideInInspector]
     public override bool IsSelected
@@ -103,10 +115,19 @@
                  if (!idleStateController.transform.rotation.Equals(_destinationQuaternion))
                  {
                      // Quaternion.Equals compares components exactly, which is stricter than the
-                     // tolerance used by ==, so the idle item keeps turning at 120 degrees per
-                     // second until it matches.
-                     idleStateController.transform.rotation = Quaternion.RotateTowards(
-                         idleStateController.transform.rotation, _destinationQuaternion, Time.deltaTime*120);
+                     // tolerance used by ==, so the idle item keeps turning at finishRotationSpeed
+                     // degrees per second until it matches.
+                     if (finishRotationSpeed > 0)
+                     {
+                         idleStateController.transform.rotation = Quaternion.RotateTowards(
+                             idleStateController.transform.rotation, _destinationQuaternion,
+                             Time.deltaTime*finishRotationSpeed);
+                     }
+                     else
+                     {
+                         // A non-positive speed would never arrive (or turn away), so snap instead.
+                         idleStateController.transform.rotation = _destinationQuaternion;
+                     }
                  }
                  //finish alpha
                  else if (IsFinished && _currentAlpha > 0)
@@ -114,9 +135,11 @@
                      // Clearing selection during the fade keeps the renderers on the interactable
                      // layer.
                      IsSelected = false;
-                     // A rate of 1 per second fades from 1 to 0 in about a second; at 60 fps each
-                     // step is about 0.017.
-                     _currentAlpha = Mathf.MoveTowards(_currentAlpha, 0, Time.deltaTime*1);
+                     // The fade goes from 1 to 0 over finishFadeDuration seconds; with the default of
+                     // 1 second at 60 fps each step is about 0.017. A non-positive duration uses a
+                     // step of 1, which reaches 0 in one frame.
+                     var fadeStep = finishFadeDuration > 0 ? Time.deltaTime/finishFadeDuration : 1;
+                     _currentAlpha = Mathf.MoveTowards(_currentAlpha, 0, fadeStep);
 
                      if (controlInnerAlpha)
                      {
@@ -167,5 +190,9 @@
 
     void OnValidate()
     {
+        // Negative values would make the idle item turn or fade away from its target; zero already
+        // means an instant step.
+        finishRotationSpeed = Mathf.Max(0, finishRotationSpeed);
+        finishFadeDuration = Mathf.Max(0, finishFadeDuration);
     }
 }
